The hover handling in SymbolsTimelineView asks which row lies under the pointer in four separate spots: the rail name label, the key value label, the rail symbol and the clip bar symbol. Each spot repeats its own check that the answer falls inside the row list, one of them written the other way round, and the real conditions are buried in nested ifs around that check. State the rule for finding a hovered row once, so the four lookups cannot drift apart and each reads as what it actually tests. Hover behaviour must stay exactly as it is.

The hover code turns a vertical position into a row four times. UpdateHoverKey does it once for the rail name and once for the key value, and RailSymbolAt and BarSymbolAt do it again for the symbol to light. Each time the code calls RowAt, keeps the integer, compares it with zero and with rows.Count, and only then reads rows[index]. Nothing in that is wrong today, but the same bounds rule is spelled out four times, and a fifth hover feature would have to copy it once more.

The copies are not even written alike. Three of them use the positive form, index at least zero and below rows.Count, while BarSymbolAt uses the negated form, index below zero or at least rows.Count, and returns early. They are equivalent, but a reader has to work that out. The check also dictates the layout: in the key value branch the open rows test, the bounds test and the group test each sit on their own level, so the one assignment that matters ends up three ifs deep.

I want one private method that takes the row list and a y position and gives back both the index and the row, or null when the index is outside the list. Both halves are needed. The labels use the index for RowTop and _rowStack.Height, and BarSymbolAt hands it to ClipBandHit, while the row itself supplies Track, IsSymbol and Symbol. Returning only the row would force callers to look the index up again, and returning only a checked index would leave every caller still writing rows[index].

A nullable tuple suits this better than a bool with two out parameters. With out parameters the row would need some value on the failing path, which is awkward under nullable annotations. With the tuple, a caller deconstructs in a pattern, and the index and row are only usable where the lookup has succeeded. The failing case becomes a plain null, which is also what RailSymbolAt and BarSymbolAt already return when there is no row.

I considered putting the bounds check into RowAt itself and decided against it. RowAt takes only a y, so it has no knowledge of which list the caller is about to index, and other parts of the class probably rely on its raw result. I also considered looking the row up once at the top of UpdateHoverKey and passing it down to the two symbol methods. That would save a lookup per pointer move, but it would change both signatures and run the lookup in cases that skip it now, such as a pointer over the rail outside icon mode when RailNameLights is off. The aim here is clarity, so I leave when the lookup happens alone.

Take five rows and a position for which RowAt yields 5. Under the present lines, index < rows.Count is 5 < 5, which is false, so the label stays null and RailSymbolAt returns null; in BarSymbolAt, 5 >= 5 is true and it returns null as well. Under the new lines the shared lookup makes the same comparison, returns null, and every pattern that deconstructs it fails. An index of -1 goes the same way through the other half of the check.

Now take an index of 2 in icon rail mode, with the row's top at 40, its height 20 and its rail name "Arrow". The present lines place the label at RailWidthPx and 40 + 20 / 2 + 8, which is 58, with that name. The new lines compute the same expression from the same index, so the label is again at 58. If the name is null or empty, the present test on null and Length rejects it, and the pattern asking for a Length above zero rejects precisely those two cases too.

Order of evaluation deserves care, because the conditions are joined with short-circuiting operators. In the key value branch the open rows test still comes first, then the row, then Track, and KeyGroupAt runs only for a row that has a track. The two alternatives of the open rows test need parentheses once they are joined to the rest with &&, otherwise an open symbol alone would satisfy the whole condition. In BarSymbolAt the order stays bounds, IsSymbol, ClipBandHit, so ClipBandHit and GetPauses are still not reached for a row that is not a symbol.

Nothing outside needs to follow. The pointer moved handling calls UpdateHoverKey with a point and a row list, and that signature is untouched, as are those of RailSymbolAt and BarSymbolAt. The comments about track rows and about icon rail mode remain true, since those conditions are only arranged differently. The new method stays private and carries a short summary that states the null case.

A test should pin down the edges rather than the new method itself. Hovering below the last row should give no label and no lit symbol, both over the rail and over the lanes. Hovering a named row in icon mode should give its name at the expected height, and a track row should show a value only when a key group is under the pointer. A clip bar should light within the two pixel slack at either end and not beyond it. All of these should hold before and after the change, which is the point of it.

@@ -233,33 +233,32 @@
 		return kept;
 	}
 
+	/// <summary>The row under a vertical position together with its index, or null when the
+	/// position falls outside the given rows.</summary>
+	private (int index, Row row)? HoverRowAt(List<Row> rows, double y)
+	{
+		int index = RowAt(y);
+		// Checked against the very list that is indexed, so no caller repeats the bounds.
+		return index >= 0 && index < rows.Count ? (index, rows[index]) : null;
+	}
+
 	private void UpdateHoverKey(Point point, List<Row>? rows)
 	{
 		(double x, double y, string name)? key = null;
 		// Rail names show only in icon rail mode, placed at the row's middle plus eight pixels.
 		if (rows != null && Options.Rail == TimelineRail.Icon && point.X < RailWidthPx)
 		{
-			int index = RowAt(point.Y);
-			if (index >= 0 && index < rows.Count)
-			{
-				string? name = RailNameOf(rows[index]);
-				if (name != null && name.Length > 0) key = (RailWidthPx, RowTop(index) + _rowStack.Height(index) / 2 + 8, name);
-			}
+			if (HoverRowAt(rows, point.Y) is var (index, row) && RailNameOf(row) is { Length: > 0 } name)
+				key = (RailWidthPx, RowTop(index) + _rowStack.Height(index) / 2 + 8, name);
 		}
 		else if (rows != null && point.X >= RailWidthPx)
 		{
 			// Key values exist only on track rows, and those appear only under an open symbol or
 			// effect.
-			if (_open.Count > 0 || _openEffects.Count > 0)
-			{
-				int index = RowAt(point.Y);
-				if (index >= 0 && index < rows.Count && rows[index].Track != null)
-				{
-					var group = KeyGroupAt(rows[index], XToTime(point.X));
-					if (group != null)
-						key = (TimeToX(group.Presentation), RowTop(index), TrackRows.FormatValue(group.Items[0].Item2.Value));
-				}
-			}
+			if ((_open.Count > 0 || _openEffects.Count > 0) &&
+				HoverRowAt(rows, point.Y) is var (index, row) && row.Track != null &&
+				KeyGroupAt(row, XToTime(point.X)) is { } group)
+				key = (TimeToX(group.Presentation), RowTop(index), TrackRows.FormatValue(group.Items[0].Item2.Value));
 		}
 		// A repaint happens only when the hovered key actually changed.
 		if (!Equals(key, _hoverKey))
@@ -272,10 +271,7 @@
 	}
 
 	private DrawingSymbol? RailSymbolAt(List<Row> rows, double y)
-	{
-		int index = RowAt(y);
-		return index >= 0 && index < rows.Count && rows[index].IsSymbol ? rows[index].Symbol : null;
-	}
+		=> HoverRowAt(rows, y) is var (_, row) && row.IsSymbol ? row.Symbol : null;
 
 	/// <summary>Lights the Blocks row under the cursor and reports it to the host. A locked
 	/// symbol lights nothing.</summary>
@@ -300,10 +296,8 @@
 
 	private DrawingSymbol? BarSymbolAt(List<Row> rows, Point point)
 	{
-		int index = RowAt(point.Y);
-		if (index < 0 || index >= rows.Count || !rows[index].IsSymbol ||
+		if (HoverRowAt(rows, point.Y) is not var (index, row) || !row.IsSymbol ||
 			!ClipBandHit(index, point, _host.GetPauses(), false)) return null;
-		var row = rows[index];
 		double t = XToTime(point.X);
 		// Two pixels of slack in seconds on each side of the clip ends.
 		double pad = 2 / Math.Max(1e-9, _pixelsPerSecond);
